The 2011 tax package exposes the primary filer's social security and Medicare taxes only inside the JSON summary, as "fica" and "medicare", and the spouse's share appears nowhere. On a joint return the summary therefore understates those payroll taxes, and code that wants the split has to reach into the payroll objects directly. I'd like the package to report social security and Medicare tax for each filer and for both together. The summary should also carry the spouse's two figures, while "fica" and "medicare" keep their current primary-only values and existing readers are unaffected.

The package already keeps two payroll and self-employment tax objects, mPayrollSeTaxes for the primary filer and mSpousePayrollSeTaxes for the spouse. Its public surface uses both only through TotalTaxes: PrimaryWageTaxes, SpouseWageTaxes, WageTaxes and TaxLiability all read that one total. The finer breakdown, SocialSecurity and TotalMedicare, is read only in getCustomComputationDetails, and only from the primary object. The comment there says so directly: the fica and medicare figures come from the primary filer's payroll taxes only, and the spouse's share is not included.

That leaves a gap a joint return makes obvious. Suppose the primary filer's social security tax is 3,100.40 and Medicare 725.10, and the spouse's are 1,240.00 and 290.25. Today the summary gets "fica" 3100 and "medicare" 725, and nothing at all about the other 1,530.25. WageTaxes still counts the spouse through TotalTaxes, so the summary's "wageTax" includes money that no breakdown field accounts for. A reader of the JSON cannot reconcile the numbers, and a caller of the package has no property to ask.

I want named, read-only properties for the two components, in the same style as PrimaryWageTaxes and SpouseWageTaxes. PrimarySocialSecurityTax and PrimaryMedicareTax read mPayrollSeTaxes.SocialSecurity and mPayrollSeTaxes.TotalMedicare. SpouseSocialSecurityTax and SpouseMedicareTax read the same two members on mSpousePayrollSeTaxes. SocialSecurityTaxes and MedicareTaxes add the primary and spouse values, the way WageTaxes adds PrimaryWageTaxes and SpouseWageTaxes. I place them beside the existing primary and spouse wage-tax properties so the per-filer figures sit together.

These are plain decimal properties rather than overrides. The existing per-filer wage properties override the base class, but nothing suggests the base declares a social security or Medicare breakdown, and adding abstract members there would reach beyond this class. Like every other getter here they cache nothing and read the payroll objects on each access, which fits the header's statement that the package reads current values every time. I extend that header to mention the new breakdown.

I thought about changing "fica" and "medicare" to household totals, since that is arguably what a summary should show. But those keys are part of a JSON object other code may already parse, and silently changing what they mean would break anyone who relies on the primary-only value. So they keep their meaning. They now read through PrimarySocialSecurityTax and PrimaryMedicareTax, which return exactly what mPayrollSeTaxes.SocialSecurity and mPayrollSeTaxes.TotalMedicare returned, so their values are unchanged. The spouse's figures go out under two new keys, "spouseFica" and "spouseMedicare".

I append the two new keys after "eicKids" rather than next to "fica" and "medicare". Every existing property is then written in the same order as before, and a reader that only knows the old keys sees an identical prefix followed by two extra entries. Grouping them with fica would read more neatly, but it would shift the exemption and child-count entries, and I would rather not disturb order for a cosmetic gain.

I also keep the rounding consistent. The new keys go through Math.Round like the other tax figures, which on a decimal rounds halves to the even neighbour, as the existing comment explains. For the example, "spouseFica" becomes 1240 and "spouseMedicare" 290, since 290.25 is below the halfway point. I do not write the combined properties to JSON. Rounding a sum and summing rounded parts can differ by one, and a reader can add the four written values if needed. The combined properties stay available unrounded for callers in code.

One assumption deserves a note. I do not claim that SocialSecurity plus TotalMedicare equals TotalTaxes on either payroll object. The payroll type may hold other components, and nothing here shows it doesn't, so the new doc comments call each figure a portion of the filer's payroll and self-employment taxes rather than a split of WageTaxes. For the same reason I leave the WageTaxes comment as it is; it still accurately says it uses the same two totals TaxLiability adds.

On null safety, TaxLiability and SpouseWageTaxes already dereference mSpousePayrollSeTaxes with no check, so a single filer's package evidently has a spouse object holding zeros. The new spouse properties dereference it the same way, and I add no guard that the surrounding code doesn't have. For a single filer, "spouseFica" and "spouseMedicare" will therefore come out as 0, which is the honest answer.

No caller changes. The tax calculator builds the package through CreateTaxPackage and sets deduction, health insurance and earned-income fields. It reads Agi, TaxableIncome, CTC, EIC, SelfEmploymentTax, PersonalExemptionsCount and similar properties, and none of those are touched. GetCredit, the deduction and worksheet properties and the constructor stay as they are. The only visible differences are the six new properties and the two trailing JSON keys.

A test should build a package with distinct primary and spouse payroll figures and check several things. Each per-filer property should return its object's SocialSecurity or TotalMedicare. The combined properties should equal the sums. The summary JSON should still hold "fica" and "medicare" equal to the rounded primary values, with every old key in its old position. "spouseFica" and "spouseMedicare" should appear last, rounded half to even; a spouse Medicare of 290.50 becomes 290 and 291.50 becomes 292. A second case with a zeroed spouse object should yield zeros for the spouse keys and combined totals equal to the primary ones.

Finally, I update the comment above the fica and medicare lines, which is now half wrong: the spouse's share is no longer left out of the summary, it is written separately at the end. The new comment says the two original keys remain primary-only for compatibility and points to where the spouse values go.

@@ -4,7 +4,9 @@
  * primary and spouse payroll and self-employment tax totals held in the inherited mPayrollSeTaxes
  * and mSpousePayrollSeTaxes objects. Nothing is cached: each getter reads the current form lines
  * on every access. GetCredit looks credits up by name, and getCustomComputationDetails writes a
- * rounded summary to JSON after the base class's own details.
+ * rounded summary to JSON after the base class's own details. The social security and Medicare
+ * portions of the payroll and self-employment taxes are reported per filer and combined, so a
+ * joint return's spouse share is no longer hidden inside the spouse's wage-tax total.
  */
 #region
 
@@ -129,9 +131,59 @@
             get { return mPayrollSeTaxes.TotalTaxes; }
         }
 
+        /// <summary>
+        /// Social security portion of the primary filer's payroll and self-employment taxes.
+        /// </summary>
+        public decimal PrimarySocialSecurityTax
+        {
+            get { return mPayrollSeTaxes.SocialSecurity; }
+        }
+
+        /// <summary>
+        /// Medicare portion of the primary filer's payroll and self-employment taxes.
+        /// </summary>
+        public decimal PrimaryMedicareTax
+        {
+            get { return mPayrollSeTaxes.TotalMedicare; }
+        }
+
         public override decimal SpouseWageTaxes
         {
             get { return mSpousePayrollSeTaxes.TotalTaxes; }
+        }
+
+        /// <summary>
+        /// Social security portion of the spouse's payroll and self-employment taxes; zero when
+        /// the spouse has none.
+        /// </summary>
+        public decimal SpouseSocialSecurityTax
+        {
+            get { return mSpousePayrollSeTaxes.SocialSecurity; }
+        }
+
+        /// <summary>
+        /// Medicare portion of the spouse's payroll and self-employment taxes; zero when the
+        /// spouse has none.
+        /// </summary>
+        public decimal SpouseMedicareTax
+        {
+            get { return mSpousePayrollSeTaxes.TotalMedicare; }
+        }
+
+        /// <summary>
+        /// Social security tax of the primary filer and spouse together, unrounded.
+        /// </summary>
+        public decimal SocialSecurityTaxes
+        {
+            get { return PrimarySocialSecurityTax + SpouseSocialSecurityTax; }
+        }
+
+        /// <summary>
+        /// Medicare tax of the primary filer and spouse together, unrounded.
+        /// </summary>
+        public decimal MedicareTaxes
+        {
+            get { return PrimaryMedicareTax + SpouseMedicareTax; }
         }
 
         private decimal mNonTaxableEarnedIncome;
@@ -230,10 +282,10 @@
             w.WriteProperty("incomeTax", Math.Round(this.IncomeTaxDue));
             w.WriteProperty("wageTax", Math.Round(this.WageTaxes));
             w.WriteProperty("selfEmploymentTax", Math.Round(this.SelfEmploymentTax));
-            // The fica and medicare figures come from the primary filer's payroll taxes only; the
-            // spouse's share is not included.
-            w.WriteProperty("fica", Math.Round(mPayrollSeTaxes.SocialSecurity));
-            w.WriteProperty("medicare", Math.Round(mPayrollSeTaxes.TotalMedicare));
+            // The fica and medicare figures stay the primary filer's payroll taxes only, so existing
+            // readers get the same values; the spouse's share is written separately at the end.
+            w.WriteProperty("fica", Math.Round(this.PrimarySocialSecurityTax));
+            w.WriteProperty("medicare", Math.Round(this.PrimaryMedicareTax));
             // Exemption and child counts are written without rounding.
             w.WriteProperty("dependentExemptions", this.DependentExemptions);
             w.WriteProperty("specialExemptions", this.SpecialExemptions);
@@ -242,6 +294,9 @@
             w.WriteProperty("ctcKids", this.EffectiveCtcCount);
             w.WriteProperty("cccKids", this.EffectiveCccCount);
             w.WriteProperty("eicKids", this.EffectiveEicCount); 
+            // Spouse figures are appended last so every earlier property keeps its position.
+            w.WriteProperty("spouseFica", Math.Round(this.SpouseSocialSecurityTax));
+            w.WriteProperty("spouseMedicare", Math.Round(this.SpouseMedicareTax));
 
         }
 
